The property changes and the reference changes of a configuration log entry each carry their own copy of the same rule: the object shows as the name that identifies it. Keep that rule in one place, so the two cannot drift apart in script output. Every property, its accessibility and the displayed text must stay as they are; only the ancestry of the two types may differ.

LogPropertyDetail and LogReference have the same skeleton. Each has one string that identifies it, PropertyName in the first and ReferenceType in the second, followed by two members that hold the change itself. Each then overrides ToString only to return that identifying string. The rule that such an object shows as its name is therefore written twice, and nothing ties the copies together. If someone alters how one of them displays, the other keeps the old behaviour without any warning.

I want a small abstract base, LogEntryPart, that owns the name and the single ToString. The two public properties stay on their own classes, under their own names, and read and write the inherited value. I considered an abstract property that each class overrides to point at its own string, but that leaves one more one-line override per class, which is as much repetition as today. An interface would state the idea without holding the shared body. Merging the two classes is out, because OldValue and NewValue are single strings while Added and Removed are arrays, and scripts address all of them by name.

Accessibility needs care. The base has to be public, since a public class cannot derive from a less accessible one, so the assembly gains one public type and both classes gain an ancestor. The shared Name is internal, so it adds no public property next to PropertyName or ReferenceType. The setters of those two stay internal, so code in the assembly that assigns them still compiles, and so do object initializers. The report code fills Details and References with arrays of these objects, and the element types keep their names, so that needs no change. Both classes also keep their implicit public constructor.

Take a detail with PropertyName set to "Description", OldValue "a" and NewValue "b". Today ToString returns "Description" from the class's own override; afterwards the setter stores "Description" in Name and the inherited ToString returns the same text. A reference with ReferenceType "Servers" and one added name gives "Servers" both ways. If the identifying string was never assigned, ToString returns null today, and it still does, because Name starts as null as well. I am leaving that alone, since substituting an empty string would be a change of behaviour.

A test should set PropertyName and ReferenceType on fresh objects and check that both the property and ToString give the value back, then assign a second value and check that both follow it. It should also pin the null result for an unset name, and check that the public properties of each class are still exactly the three it has now. That last check guards against the shared name being made public later and turning up as an extra column in output. Anything that compares the direct base type of these classes by reflection would notice the difference; I think that is unlikely, but it is worth a quick search.

@@ -35,37 +35,48 @@
     }
 
     /// <summary>
+    /// A named part of a log entry; it shows as its name.
+    /// </summary>
+    public abstract class LogEntryPart
+    {
+        internal string Name { get; set; }
+
+        public override string ToString()
+        {
+            return Name;
+        }
+    }
+
+    /// <summary>
     /// One changed property of a log entry.
     /// </summary>
-    public class LogPropertyDetail
+    public class LogPropertyDetail : LogEntryPart
     {
-        public string PropertyName { get; internal set; }
+        public string PropertyName
+        {
+            get { return Name; }
+            internal set { Name = value; }
+        }
 
         public string OldValue { get; internal set; }
 
         public string NewValue { get; internal set; }
-
-        public override string ToString()
-        {
-            return PropertyName;
-        }
     }
 
     /// <summary>
     /// The names added to and removed from one kind of reference of a logged item.
     /// </summary>
-    public class LogReference
+    public class LogReference : LogEntryPart
     {
-        public string ReferenceType { get; internal set; }
+        public string ReferenceType
+        {
+            get { return Name; }
+            internal set { Name = value; }
+        }
 
         public string[] Added { get; internal set; }
 
         public string[] Removed { get; internal set; }
-
-        public override string ToString()
-        {
-            return ReferenceType;
-        }
     }
 
     /// <summary>
